When the boss dies, the fade-out repaints its model plain white before it disappears, so any tinted or partly see-through material visibly changes look at the moment of death. Only one material per renderer fades, so extra ones stay solid. If the vanish event fires again, the boss jumps back to full opacity. The material copies made for the fade are also never cleaned up.

The boss should fade out from the look it actually has, as a whole and only once, skipping materials without a colour. When the component is destroyed, its renderers should get their former materials back and nothing should be left behind.

The death fade works on a flat list of materials and a single colour for all of them. DeathVanish interpolates from Color.white to a white with zero alpha and writes the result into every collected material. That is only right for a material whose own colour is already opaque white. For anything else, the first frame of the fade replaces the tint, and the boss changes colour before it starts to vanish.

Some numbers make this concrete. Take a material whose colour is (0.5, 0.5, 0.5, 1). Halfway through the fade, the present lines write (1, 1, 1, 0.5), which is twice as bright as the living boss. What I want there is (0.5, 0.5, 0.5, 0.5), the same grey at half the opacity. A material that starts with alpha 0.6 fares worse: at a quarter of the fade it is written with alpha 0.75, so it is more solid than before the boss died. Scaling from its own alpha gives 0.45.

The root cause is that nothing remembers what a material looked like. InitializeMaterials stores only the material reference, then paints everything green, and DeathVanish overwrites that green before its first yield. The green therefore serves no purpose, and by then the original colour is lost. The colour has to be read at collection time, before the first write, and stored next to its material.

The second gap is coverage. Renderer.material is only the first material of a renderer, so on a mesh with several submeshes the other slots are never collected and stay opaque while the first one disappears. Renderer.materials returns all of them, again as copies private to that renderer, so it keeps the property that the fade touches only this boss.

The third problem is repetition. Each vanish event starts a new coroutine, and the list is appended to on every call. If the event arrives a second time halfway through, a second coroutine starts its own timer at 0 and writes alpha 1 while the first is around 0.5. Both then write to the same materials every frame. With three renderers, the list also grows from three entries to six. An animation event can plausibly fire twice if a clip loops or is re-entered, so I would rather make this harmless than rely on the clip.

There are two simple answers to a repeated event: ignore it, or restart. Restarting brings the boss back to full opacity, which is exactly the jump I want to avoid. Ignoring it whenever a fade has been started has a subtler flaw, because Unity stops coroutines when the object is deactivated, and a later event would then be refused with the boss stuck half faded. So I keep the progress in a field and let a new event stop the old coroutine and carry on from the stored value. Mid-fade it continues at 0.5, after an interruption it resumes, and after a finished fade it merely writes full transparency again.

The cleanup is the fourth point. Reading Renderer.material can create a material that belongs to whoever asked for it, and OnDestroy only paints those copies white. Painting a private copy does nothing for any shared asset, and the copy itself stays in memory until unused assets are unloaded. Unity leaves destroying such copies to the script that caused them.

Destroying the copies outright would be wrong in one case, though. If only this component is removed while the model lives on, its renderers would point at destroyed materials. I therefore record sharedMaterials before asking for the copies, hand that array back on release if the renderer still exists, and only then destroy. A surviving model ends up with its former look, where today it ends up white.

There is a further trap in that order. If some other script, say a hit effect, has already made a renderer's material unique, sharedMaterials returns that unique instance and materials gives the same one back. It is not mine to destroy, and it would also be the very material I hand back. Comparing the two arrays slot by slot settles it: only a material that differs from the former one was created for the fade. Because the shared instance was still tinted, its stored colour is written back first.

All this state belongs to one renderer: the renderer itself, two material arrays and the starting colours. Parallel lists on the component would have to stay aligned by hand, so a small private nested class that knows how to apply a progress value and how to release itself seems clearer. I considered MaterialPropertyBlock, which would avoid copies altogether, but per-slot blocks depend on the engine version and a different override path, and the present code already relies on material copies. Keeping that mechanism is the smaller risk.

Covering every slot means meeting materials the old code never touched. A slot may be empty, and a shader may have no _Color property, in which case GetColor and SetColor make Unity log an error. Those materials are skipped for tinting but still take part in the release, since a copy of them exists either way. They do not fade, which they could not do through _Color before either. Whether a material with the property really turns see-through still depends on its shader, and that is probably already set up for the boss.

The timing should not move. The step remains Time.deltaTime / deathVanishDuration, the value applied is the one from before the step, and full transparency is written after the loop. With 2 s at 60 fps that is still about 120 frames, and the example scene, which sets deathVanishDuration to 1f, gets about 60. A duration of zero still ends on the next frame, because the step becomes infinite and the stored progress is then set to exactly 1. An opaque white material gets the same colours as before throughout.

Callers have nothing to adapt. MegaBro and the state controllers use the Play methods, ResetAllTriggers and IncreaseModelDelay, and none of those signatures or effects change. I deliberately do not undo the fade in ResetAllTriggers, since MegaBro calls it and may well do so around a change of state, where making the boss reappear would be a surprise.

A play mode test should use a renderer with two tinted materials and check that both keep their red, green and blue while alpha falls to zero. It should fire the vanish event again mid-fade and assert that alpha never rises. It should also destroy just the component and check that sharedMaterials equals the array from before, and cover a renderer whose material was already unique, which must survive with its starting colour. A material without _Color should pass through with no logged error.

@@ -2,8 +2,9 @@
  * Wraps the boss's Unity Animator. Public Play methods set triggers or the speed integer. The
  * private On* methods relay animation moments to the static MegaBroAnimatorEvents, so state
  * controllers can react without holding this component. It also fades the model out on death by
- * tinting per-renderer materials, and it enlarges the model and the boss's capsule colliders for
- * the Explosive skin. Trigger names must match the parameters of the Animator controller.
+ * lowering the alpha of every material on its renderers, and gives the former materials back when
+ * it is destroyed. It enlarges the model and the boss's capsule colliders for the Explosive skin.
+ * Trigger names must match the parameters of the Animator controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
     public float deathVanishDuration;
     public Transform model;
 
-    List<Material> megabroMaterials;
+    List<VanishRenderer> vanishRenderers;
+    Coroutine vanishRoutine;
+    /// <summary>
+    /// Share of the death fade already done: 0 is the normal look, 1 is fully transparent.
+    /// </summary>
+    float vanishProgress;
     
     Animator animator;
 
@@ -32,6 +38,9 @@
     const string TRIGGER_DEATH = "death";
     const string TRIGGER_CAST = "cast";
 
+    //Material params:
+    const string COLOR_PROPERTY = "_Color";
+
     void Awake()
     {
         Initialize();
@@ -40,7 +49,7 @@
     void Initialize()
     {
         animator = GetComponent<Animator>();
-        megabroMaterials = new List<Material>();
+        vanishRenderers = new List<VanishRenderer>();
     }
 
     public void PlayIdle()
@@ -164,67 +173,72 @@
 
     void OnDeathTriggeredVanish()
     {
-        StartCoroutine(DeathVanish());
-    }
-
-    /// <summary>
-    /// Fades from white to transparent over deathVanishDuration seconds. With 2 s at 60 fps, each
-    /// frame adds about 0.0083, so the fade takes about 120 frames. Lerp uses the timer before the
-    /// step, so the last loop frame is still below full transparency; the call after the loop sets
-    /// it fully.
+        // A repeated event carries on from vanishProgress instead of running a second fade.
+        if (vanishRoutine != null)
+        {
+            StopCoroutine(vanishRoutine);
+        }
+        vanishRoutine = StartCoroutine(DeathVanish());
+    }
+
+    /// <summary>
+    /// Fades every material from its own colour to transparent over deathVanishDuration seconds,
+    /// starting at vanishProgress. With 2 s at 60 fps, each frame adds about 0.0083, so a whole
+    /// fade takes about 120 frames. Each frame applies the progress from before its step, so the
+    /// last loop frame is still below full transparency; the call after the loop sets it fully.
     /// </summary>
     IEnumerator DeathVanish()
     {
         InitializeMaterials();
 
-        Color transparent = new Color(1, 1, 1, 0);
-        Color defColor = Color.white;
-
-        float timer = 0;
-        while (timer < 1)
-        {
-            float step = Time.deltaTime / deathVanishDuration;
-            Color lerpColor = Color.Lerp(defColor, transparent, timer);
-
-            timer += step;
-            SetMegaBroColor(lerpColor);
+        while (vanishProgress < 1)
+        {
+            ApplyVanishProgress();
+            vanishProgress += Time.deltaTime / deathVanishDuration;
 
             yield return null;
         }
 
-        SetMegaBroColor(transparent);
-    }
-
-    /// <summary>
-    /// Renderer.material hands back a per-renderer instance, so the fade tints only this boss. The
-    /// list is appended to on every call.
+        vanishProgress = 1;
+        ApplyVanishProgress();
+    }
+
+    /// <summary>
+    /// Collects the renderers of the model when the first fade starts. Later calls keep that list,
+    /// because by then the materials no longer show their starting colours.
     /// </summary>
     void InitializeMaterials()
     {
-        MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-        foreach(MeshRenderer rend in meshes){
-            megabroMaterials.Add(rend.material);
-        }
-
-        SkinnedMeshRenderer[] skinnedMeshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach(SkinnedMeshRenderer rend in skinnedMeshes){
-            megabroMaterials.Add(rend.material);
-        }
-        // Green lasts only until the first fade frame overwrites it.
-        SetMegaBroColor(Color.green);
-    }
-
-    void SetMegaBroColor(Color color)
-    {
-        foreach(Material mat in megabroMaterials){
-            mat.SetColor("_Color", color);
+        if (vanishRenderers.Count > 0)
+        {
+            return;
+        }
+
+        AddVanishRenderers(GetComponentsInChildren<MeshRenderer>());
+        AddVanishRenderers(GetComponentsInChildren<SkinnedMeshRenderer>());
+    }
+
+    void AddVanishRenderers(Renderer[] renderers)
+    {
+        foreach(Renderer rend in renderers){
+            vanishRenderers.Add(new VanishRenderer(rend));
+        }
+    }
+
+    void ApplyVanishProgress()
+    {
+        foreach(VanishRenderer vanishRenderer in vanishRenderers){
+            vanishRenderer.SetVanish(vanishProgress);
         }
     }
 
     void OnDestroy()
     {
-        // Restores every collected material to white when this object goes away.
-        SetMegaBroColor(Color.white);
+        // Gives the renderers their former materials back and destroys the copies made for the fade.
+        foreach(VanishRenderer vanishRenderer in vanishRenderers){
+            vanishRenderer.Release();
+        }
+        vanishRenderers.Clear();
     }
 
     /// <summary>
@@ -253,4 +267,76 @@
         newRadius *= mul;
         collider.radius = newRadius;
     }
+
+    /// <summary>
+    /// One renderer taking part in the death fade. It keeps the materials the renderer had before,
+    /// the per-renderer ones that are tinted, and the colour each of those started with.
+    /// </summary>
+    class VanishRenderer
+    {
+        readonly Renderer target;
+        readonly Material[] formerMaterials;
+        readonly Material[] ownMaterials;
+        readonly Color[] startColors;
+
+        public VanishRenderer(Renderer target)
+        {
+            this.target = target;
+            // Read first: Renderer.materials swaps per-renderer copies into the renderer.
+            formerMaterials = target.sharedMaterials;
+            ownMaterials = target.materials;
+            startColors = new Color[ownMaterials.Length];
+
+            for (int i = 0; i < ownMaterials.Length; i++)
+            {
+                if (CanTint(ownMaterials[i]))
+                {
+                    startColors[i] = ownMaterials[i].GetColor(COLOR_PROPERTY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots can be empty, and not every shader has a colour to fade.
+        /// </summary>
+        static bool CanTint(Material mat)
+        {
+            return mat != null && mat.HasProperty(COLOR_PROPERTY);
+        }
+
+        /// <summary>
+        /// Only alpha changes, and it is scaled down from the material's own starting alpha.
+        /// </summary>
+        public void SetVanish(float progress)
+        {
+            for (int i = 0; i < ownMaterials.Length; i++)
+            {
+                if (CanTint(ownMaterials[i]))
+                {
+                    Color color = startColors[i];
+                    color.a = Mathf.Lerp(color.a, 0, progress);
+                    ownMaterials[i].SetColor(COLOR_PROPERTY, color);
+                }
+            }
+        }
+
+        public void Release()
+        {
+            // Matters for a material that was unique before the fade, as it is kept below.
+            SetVanish(0);
+
+            if (target != null)
+            {
+                target.sharedMaterials = formerMaterials;
+            }
+
+            for (int i = 0; i < ownMaterials.Length; i++)
+            {
+                if (ownMaterials[i] != formerMaterials[i])
+                {
+                    Object.Destroy(ownMaterials[i]);
+                }
+            }
+        }
+    }
 }
